A textarea whose readonly setting is empty or "no" still renders locked in the browser. When it is also required, the empty setting demands a value nobody can type, and "no" drops the requirement. Both settings should give an editable textarea that can be required. Any other readonly value should keep locking it.

The readonly attribute is written whenever `tablecell.textareahtml.@readonly` is not null, with the configured text as its value. HTML treats readonly as a boolean attribute: its presence locks the control, and the value is ignored. So `readonly=''` and `readonly='no'` both lock the textarea, although neither setting reads as a wish to do so. The required check asks a different question of the same setting. It uses `string.IsNullOrEmpty`, so an empty value counts as editable there while the markup says the opposite.

Take id `notes`, panelid 3 and required "yes". With an empty readonly, the present lines write ` readonly=''` and also add `panel3^notes` to `Program.requiredControls`, so the user is probably asked for a value that cannot be typed. With readonly "no", they write ` readonly='no'` and add no entry, so the field is locked and its requirement is silently lost. Under the new lines both inputs leave the attribute out and add `panel3^notes`. With readonly "yes", the result stays as it is: ` readonly='yes'` and no entry.

I settle the question once, in a local `isReadonly`, and let both the attribute and the required check use it. Swapping the null test for `IsNullOrEmpty` would cure the empty case but leave "no" locking the field. Patching each condition separately would let the two drift apart again. Since required is already compared with "yes" through `ToLower()`, "no" is the natural opposite, and I compare it the same way so that "No" and "NO" work too. I leave other texts such as "readonly" or "false" locking as today, because guessing at more spellings could unlock fields that sheets rely on being locked.

The method signature is untouched, so the call in TaltanorMgmt, which appends the returned markup, keeps compiling. What does change is that some sheets gain entries in `Program.requiredControls`, namely those with required "yes" and readonly "no", and that is intended. A test should cover readonly as null, empty, "no", "NO" and "yes" with required "yes", checking both the presence of the attribute and the entry, plus one case without required to show that an editable textarea is not registered by itself.

@@ -98,8 +98,14 @@
                         type = " type='" + tablecell.textareahtml.type + "'";
                     }
 
+                    // Browsers lock a textarea whenever the readonly attribute is present, whatever
+                    // its value. An empty setting, or "no" in any letter case, therefore has to
+                    // leave the attribute out. Any other value makes the textarea read-only.
+                    bool isReadonly = !string.IsNullOrEmpty(tablecell.textareahtml.@readonly)
+                        && tablecell.textareahtml.@readonly.ToLower() != "no";
+
                     string readonlyField = "";
-                    if (tablecell.textareahtml.@readonly != null)
+                    if (isReadonly)
                     {
                         readonlyField = " readonly='" + tablecell.textareahtml.@readonly + "'";
                     }
@@ -108,9 +114,9 @@
                     string textboxObfuscator = string.Empty;
                     string requiredvalue = string.Empty;
                     // A textarea counts as required only when required equals "yes" in any letter
-                    // case and readonly is null or empty. The entry has the form "panel3^notes"
-                    // for panelid 3 and id notes.
-                    if (!string.IsNullOrEmpty(tablecell.textareahtml.@required) && (tablecell.textareahtml.@required.ToLower() == "yes") && string.IsNullOrEmpty(tablecell.textareahtml.@readonly))
+                    // case and the textarea is editable, by the same test that decides the readonly
+                    // attribute. The entry has the form "panel3^notes" for panelid 3 and id notes.
+                    if (!string.IsNullOrEmpty(tablecell.textareahtml.@required) && (tablecell.textareahtml.@required.ToLower() == "yes") && !isReadonly)
                     {
                         Program.requiredControls.Add("panel" + panelid + "^" + tablecell.textareahtml.id);
                     }
